Opening the print settings page fails outright when the user's saved settings hold a value the page cannot show. Examples are a copy count of 0, a negative or oversized margin, or a form type other than the three offered. The page should still open, show the nearest value it can accept, and let the user correct it and save.

InitSettings copies each stored setting straight into its control. The four margin boxes and the copies box receive their values by assigning NumericUpDown.Value. The margin boxes accept 0 to 1100 and the copies box 1 to 99. A value outside those bounds makes Value throw ArgumentOutOfRangeException. The existing comment admits this but only states it as a requirement on the data, and nothing enforces it. CBFormType0.SelectedIndex is set the same way from DecFormType. Any index other than -1 to 2 throws, and -1 leaves the list blank. Save would then write -1 back. One bad row therefore stops the page from loading before the tab is even added. The throw escapes InitSettings and probably reaches the caller as an unhandled exception. The user has no way to reach the fields that would repair the row.

My fix is to bring each value into range at load time instead of trusting it. For the numeric boxes I add a small private static helper. It takes the box and the stored value and sets Value to the value clamped between that box's own Minimum and Maximum. Reading the limits from the box keeps the 0–1100 and 1–99 ranges in one place, the designer code. They are not repeated as literals in InitSettings. I considered catching the exception around each assignment instead. That would leave the box at whatever the previous opening showed, which is another user's or an older value. Clamping is cheaper and predictable. For the form type, a stored value that is not a valid item index falls back to the first item. That matches the index that 0 already means, and it is better than leaving the list unselected.

Examples: a stored N of 0 now throws at NCopies0.Value. With the helper, NCopies0 shows 1. A stored T of -5 shows 0, and an L of 2000 shows 1100. A DecFormType of 3 now throws at SelectedIndex, and afterwards the pre-printed form item is selected. Valid rows, such as T=50 or N=2 with DecFormType 1, show exactly what they show today.

One consequence a caller may notice is that the corrected values are what Save writes. If the user presses Save, the out-of-range value in the database is replaced by the clamped one. Cancel still writes nothing, so the bad row stays and is clamped again on the next opening. I am leaving Save itself alone. The helper goes near the other small public methods, and the misleading comment in InitSettings is rewritten to say values are brought to the nearest limit rather than that they must already lie in range.

A test should load a Settings row with N=0, T=-5, L=2000 and DecFormType=7. It should check that InitSettings does not throw and that the boxes show 1, 0 and 1100, with form type index 0. A second case with an all-valid row should confirm nothing changes.

@@ -74,6 +74,15 @@
             PrintError0 = true;
         }
 
+        /// <summary>
+        /// Shows Value0 in Box0, moved to the nearest of Minimum or Maximum when it lies outside
+        /// them. Save then writes the value shown, which replaces the stored one.
+        /// </summary>
+        private static void SetClamped(NumericUpDown Box0, decimal Value0)
+        {
+            Box0.Value = Math.Max(Box0.Minimum, Math.Min(Box0.Maximum, Value0));
+        }
+
         public void InitSettings(string UserID, int PrevTab)
         {
             UserID0 = UserID;
@@ -97,16 +106,18 @@
             // CBPrinter0 is a drop-down list, so its Text, which Save writes, is always this
             // selected name or another from the list.
             CBPrinter0.SelectedItem = DS0.GetPrinter();
-            // Each stored value must lie in its box's range: margins 0 to 1100, copies 1 to 99.
-            // Setting Value outside that range throws.
-            NTop0.Value = DS0.GetTopMargin();
-            NBottom0.Value = DS0.GetBottomMargin();
-            NLeft0.Value = DS0.GetLeftMargin();
-            NRight0.Value = DS0.GetRightMargin();
-            NCopies0.Value = DS0.GetNumberPages();
+            // A stored value outside its box's range (margins 0 to 1100, copies 1 to 99) is
+            // brought to the nearest limit, since setting Value outside that range throws.
+            SetClamped(NTop0, DS0.GetTopMargin());
+            SetClamped(NBottom0, DS0.GetBottomMargin());
+            SetClamped(NLeft0, DS0.GetLeftMargin());
+            SetClamped(NRight0, DS0.GetRightMargin());
+            SetClamped(NCopies0, DS0.GetNumberPages());
             CBShowLogo0.Checked = DS0.GetShowLogoInt() == 1;
-            // DecFormType must be 0, 1 or 2, one of the three items of CBFormType0.
-            CBFormType0.SelectedIndex = DS0.GetDecFormType();
+            // DecFormType should be 0, 1 or 2, one of the three items of CBFormType0; any other
+            // stored value shows the first item rather than throwing.
+            int FormType0 = DS0.GetDecFormType();
+            CBFormType0.SelectedIndex = FormType0 >= 0 && FormType0 < CBFormType0.Items.Count ? FormType0 : 0;
             CBSPVarNotify0.Checked = DS0.GetSPVarNotify() == 1;
         }
 
